Work that finishes in blocks or in unequal portions cannot be reported cleanly through the progress dialog interface. PerformStep moves the bar by only one step, so a caller that completes twenty-five units at once has to call it repeatedly or do its own arithmetic on StepValue and take care not to run past Maximum. Callers should be able to move the bar forward by a chosen amount in one call, stopping at Maximum, and optionally change the status text with it. A negative amount should be rejected. Existing implementations and callers must keep compiling and behaving as they do.

The interface gives a running caller two ways to move the bar. PerformStep takes no argument and, by its description, moves the display on by one step. StepValue is the current position and can be read and set. Nothing lies between the two, so a caller that has just finished a block of work has to loop over PerformStep or compute a new position itself. The looping version asks for one display change per unit, although only the last one matters to the user.

The arithmetic version looks harmless but leaves the upper bound to every caller. Take Maximum at 100 and StepValue at 90, with a final block counted as 25 units. Writing StepValue += 25 assigns 115, which is past the end of the bar. Whether an implementation tolerates that is its own affair, and the interface says nothing about it. The rule that a forward move ends at Maximum belongs next to the two properties it relates, not in each piece of calling code.

The obvious place would be a new member on IProgress, but that has a cost. IPEThreadedProgressDialog implements this interface, and a further abstract member would stop it compiling until it supplied a body. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, which a WinForms project of this kind probably cannot rely on. The operation needs only Maximum, StepValue and StatusText, all of which the interface already exposes. A static class of extension methods beside the interface therefore fits: callers holding an IProgress from AcquireInstance write it like any other call, and the implementing class is untouched.

I call the method Advance rather than giving PerformStep an overload with a count. The size of the step behind PerformStep is the implementation's choice; it is probably one, but the interface does not promise it. An overload would suggest that a count of 25 equals 25 calls of PerformStep. Advance measures its amount in the units of StepValue, which is something the interface does define, and the comments on PerformStep and StepValue point to it so that the choice is clear from either side.

With the new method, the example above behaves as a user expects. At position 40 with Maximum 100, an amount of 25 leaves 60 remaining, so StepValue becomes 65. At position 90 only 10 remain, so the same amount sets StepValue to 100 instead of 115. An amount that exactly equals the remainder also lands on Maximum. I compare the amount with the remainder before adding, because adding first could overflow: at position 40 an amount of Int32.MaxValue would wrap to a negative position in unchecked arithmetic, whereas the comparison simply yields 100.

Some inputs should not move the bar at all. An amount of 0 writes nothing, so a block that turns out empty causes no assignment to StepValue. If the position already stands at or beyond Maximum, the method returns without touching it; clamping there would pull a bar at 120 back to 100, and a forward move must never go backwards. A negative amount is different, since it is a mistake in the calling code, and it raises ArgumentOutOfRangeException. Anyone who really wants to move the bar back can still assign StepValue.

Blocks of work usually bring a new message with them, so a second form takes the status text as well. It sets the text first and then moves the bar, which means the text changes even when the amount is 0 or the bar is already full; a last message such as a closing remark should still appear. It checks for a negative amount before it touches StatusText, so a rejected call leaves both the text and the position alone. Without that early check the text would already have changed by the time the exception came.

Reading the position and then writing it is not one indivisible operation. Two threads calling Advance on the same dialog could both read 40 and both write 65. The name IPEThreadedProgressDialog suggests that threads are involved, although probably for the dialog's own window rather than for several workers reporting at once. An extension method has no access to whatever lock an implementation holds, so I state in the comment that the caller must serialise such calls, rather than implying a guarantee that is not there.

A test needs only a small fake that stores the properties. It should pin 40 plus 25 to 65, 90 plus 25 to 100, Int32.MaxValue to Maximum, and a position of 120 staying at 120 against a Maximum of 100. It should also confirm that 0 assigns no position, that a negative amount throws in both forms with the text unchanged, and that the text form sets the text before the position. What remains to be checked against the real dialog is that setting StepValue while it runs repaints the bar as PerformStep does.

@@ -4,6 +4,8 @@
  * MinDisplayTime and StatusTextLinesCount should be set before Start, while StepValue, StatusText
  * and PerformStep update the dialog once it is running. AdaptToSkin and the skin assembly list
  * passed to Start tie the dialog to DevExpress skins.
+ * ProgressExtensions adds operations that are built on these members alone, so an implementing
+ * class does not have to supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// StepValue is the bar's current position, and it can be read or set directly as well as
-        /// advanced through PerformStep.
+        /// advanced through PerformStep, or by a chosen amount through ProgressExtensions.Advance.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always), DefaultValue(0)]
         [Description("Liefert bzw. setzt die aktuelle Position des Progressbalkens im Progressdialogs.")]
@@ -50,6 +52,10 @@
         [Description("Setzt die Mindestanzeigedauer des Progressdialogs. Wirkt nur wenn der Aufruf vor der Start Funktion erfolgt.")]
         Int32 MinDisplayTime { get; set; }
 
+        /// <summary>
+        /// To change the text together with the bar's position, use the overload of
+        /// ProgressExtensions.Advance that takes a status text.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always), DefaultValue("")]
         [Description("Setzt den Statustext im Progressdialog.")]
         String StatusText { get; set; }
@@ -64,6 +70,9 @@
 
         #region Public Methods        
 
+        /// <summary>
+        /// Moves the bar by a single step. ProgressExtensions.Advance moves it by a chosen amount.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
         [Description("Schaltet die Progressbalkenanzeige um einen Schritt weiter.")]
         void PerformStep();
@@ -84,4 +93,46 @@
 
         #endregion
     }   
+
+    /// <summary>
+    /// Operations that need only the members of IProgress and so work with every implementation.
+    /// </summary>
+    public static class ProgressExtensions
+    {
+        /// <summary>
+        /// Moves the bar forward by amount, in the units of StepValue, and stops at Maximum. A bar
+        /// that already stands at or beyond Maximum stays where it is. StepValue is read and then
+        /// written, so the caller must serialise calls that come from several threads.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Description("Schaltet die Progressbalkenanzeige um den angegebenen Wert weiter, jedoch nicht über das Maximum hinaus.")]
+        public static void Advance(this IProgress progress, Int32 amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount");
+
+            Int32 position = progress.StepValue;
+            Int32 remaining = progress.Maximum - position;
+            if (amount == 0 || remaining <= 0)
+                return;
+
+            // Comparing with the remainder first keeps a very large amount from overflowing the sum.
+            progress.StepValue = amount < remaining ? position + amount : progress.Maximum;
+        }
+
+        /// <summary>
+        /// Sets the status text and then moves the bar as the overload without a text does. The
+        /// text is set even if the bar does not move, but not if amount is rejected.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Description("Setzt den Statustext und schaltet die Progressbalkenanzeige um den angegebenen Wert weiter.")]
+        public static void Advance(this IProgress progress, Int32 amount, String statusText)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount");
+
+            progress.StatusText = statusText;
+            progress.Advance(amount);
+        }
+    }
 }
